A hit from the gold pea only turns to damage when the kill call throws. If that call returns quietly and the zombie is still standing, every later hit repeats the same call, so the zombie can never be brought down, although the bullet is meant to kill everything it passes through. A zombie that survives one hit should be struck the other way on the next, whichever gold pea lands it. Several hits on one zombie in a single frame should count once. The pointless second identical damage attempt after a failed one can go.

The hit code has two ways to finish a zombie: Die with the AttacekdByBullet reason, and BodyTakeDamage with int.MaxValue. Today the second is reachable only through the catch around the first. The code therefore treats "Die did not throw" as "the zombie is dead", and nothing in those lines checks that assumption.

That matters because Die is a game method and may well return normally without killing. A zombie type with its own death handling or a second phase could probably do that. I cannot prove from this code that such a type exists, so I treat it as a gap in the logic and not as a known failure. The gap itself is plain: there is no path from a quiet Die to the damage call.

Take a zombie whose Die returns and leaves beforeDying false, touched at frame 100 and again at frame 101. Under the present lines frame 100 calls Die, frame 101 passes the beforeDying check and calls Die again, and so does every later contact. With the new lines frame 100 calls Die, and frame 101 calls BodyTakeDamage(int.MaxValue). If it still stands at frame 102, Die gets another turn.

The obvious smaller fix is to read beforeDying straight after Die and apply damage if it is false. I don't trust that. Die may finish the zombie without raising that flag, or raise it a little later, and then a zombie that is already finished would take a huge hit in the same call. Waiting for a later contact is safer: if the zombie can still be hit in another frame and is not marked as dying, the first way has had its chance.

Calling both ways on every hit would also close the gap, but it would change what happens to ordinary zombies, which Die handles today. They could run their damage reaction on top of their death. I want the first strike on any zombie to stay exactly as it is, with Die leading, and only survivors to see anything new.

So the code needs a small memory of which zombies have been struck, when, and which way led. I keep one record per zombie, keyed by instance ID, and share it between all gold peas. A record per bullet looks natural, but I don't know whether one bullet reports contact with the same zombie more than once. If it reports only once, a per-bullet memory would never reach the second way, whereas a shared one lets the next pea carry on where the last stopped.

The frame number is there because contact can be reported twice before the game has acted on the first strike. Two peas overlapping one zombie at frame 100 call Die twice today, unless the first call has already set beforeDying. With the new lines the second call in that frame finds LastFrame equal to the current frame and returns. Without that rule the second pea would switch to damage in the very same frame, which is the double strike I want to avoid.

Exceptions keep their immediate fallback. If Die leads and throws, BodyTakeDamage follows in the same call, as it does now. When damage leads and throws, Die follows in the same way. Putting each way in its own helper that returns whether it completed makes this symmetry readable, where nested try blocks would have to be written out once for each order.

The innermost retry disappears on purpose. Today, if Die throws and BodyTakeDamage throws, the code makes the identical BodyTakeDamage call again with the identical argument. That is three calls, and the third has no reason to fare better than the second. The new lines make two calls in that case, and the next contact in a later frame gives the zombie a real second chance with the order swapped.

The check for mind-controlled and dying zombies keeps its place and its meaning. It is what makes the alternation safe: a zombie that Die has marked as dying returns there and never reaches its record. I only extend the comment so a later reader sees the dependency. The recording step stays out of that try block, because an exception from bookkeeping there would be swallowed and let a friendly zombie be killed.

Records must not pile up. Each successful shot drops those whose zombie is destroyed, inactive or already dying, and a target that can no longer be read counts as gone. The fire path is a good moment for it: it runs far less often than hits can, and without shots there are no new strikes to speak of. I collect the stale keys first and remove them afterwards, so the dictionary is not changed while it is being walked.

Zombie objects may be reused for new spawns, and then an instance ID could come back before a shot has cleared the old record. The worst result is that the new zombie meets damage first and Die on a later contact. Both are meant to kill, so I accept that and add no expiry time. Destroyed zombies from a previous level compare equal to null and go with the first shot of the next one.

Bookkeeping must never cost a kill either. If reading the instance ID or the frame throws, BeginStrike still returns true with damageFirst false, so the hit behaves like a first strike. Callers need no change: the hit patch passes the bullet and the zombie as before, and the shoot patch still receives the bullet from FireGodSnowBullet. Clearing happens after the null test on the new bullet, and its reads of game objects are guarded, so it should not disturb the shot.

A test would need stand-ins for the game types. It should pin that a first strike calls Die alone, that a survivor struck in the next frame gets BodyTakeDamage(int.MaxValue), and that two strikes in one frame produce one attempt. It should also check that a throwing Die leads to a single damage call in the same strike, that a survivor hit by a different pea continues the alternation, and that a dying zombie's record is gone after the next shot.

@@ -3,8 +3,10 @@
  * bullet at the plant's shoot point in the plant's row. It sets pierce and damage through
  * ConfigureGodBullet and attaches the driver that reapplies them. The HitZombie patches call
  * ApplyGodBulletHit in place of the original hit code, so the bullet is not removed and keeps
- * flying.
+ * flying. A zombie that is still standing after one strike is struck the other way next time:
+ * Die and BodyTakeDamage take turns, and the record of strikes is shared by all god bullets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GoldShowPeaShooter.BepInEx;
@@ -17,6 +19,22 @@
     /// <summary>自定义神弹全程直线飞行，避免衍生子弹类的抛物线起飞。</summary>
     public const BulletMoveWay GodBulletMoveWay = BulletMoveWay.PLANT_shoot;
 
+    /// <summary>神弹对单只僵尸的击杀记录。</summary>
+    private sealed class StrikeRecord
+    {
+        public readonly Zombie Target;
+        public int LastFrame;
+        public bool DamageFirst;
+
+        public StrikeRecord(Zombie target)
+        {
+            Target = target;
+        }
+    }
+
+    // Keyed by the zombie's instance ID, so a later bullet carries on where an earlier one stopped.
+    private static readonly Dictionary<int, StrikeRecord> Strikes = new();
+
     public static Bullet? FireGodSnowBullet(SnowPeaShooter shooter)
     {
         if (shooter == null || CreateBullet.Instance == null)
@@ -48,6 +66,7 @@
         if (b == null)
             return null;
 
+        PruneStrikes();
         ConfigureGodBullet(b, shooter);
         AttachBulletDriver(b);
         return b;
@@ -94,7 +113,64 @@
         }
     }
 
-    /// <summary>判定为神弹：无限穿透 + 伤害击杀；不走 Bullet.DestroySelf。</summary>
+    /// <summary>登记一次命中并决定先用哪种击杀方式；同一帧内重复命中返回 false。</summary>
+    private static bool BeginStrike(Zombie zombie, out bool damageFirst)
+    {
+        damageFirst = false;
+        try
+        {
+            int id = zombie.GetInstanceID();
+            int frame = Time.frameCount;
+            if (Strikes.TryGetValue(id, out StrikeRecord? record))
+            {
+                if (record.LastFrame == frame)
+                    return false;
+                // The zombie outlasted the previous strike, so the other way leads this time.
+                record.DamageFirst = !record.DamageFirst;
+            }
+            else
+            {
+                record = new StrikeRecord(zombie);
+                Strikes[id] = record;
+            }
+
+            record.LastFrame = frame;
+            damageFirst = record.DamageFirst;
+        }
+        catch
+        {
+            // Without a usable record the hit counts as a first strike.
+        }
+
+        return true;
+    }
+
+    /// <summary>清除已销毁、已停用或正在死亡的僵尸的记录。</summary>
+    private static void PruneStrikes()
+    {
+        var stale = new List<int>();
+        foreach (var pair in Strikes)
+        {
+            bool gone;
+            try
+            {
+                Zombie target = pair.Value.Target;
+                gone = target == null || !target.gameObject.activeInHierarchy || target.beforeDying;
+            }
+            catch
+            {
+                gone = true;
+            }
+
+            if (gone)
+                stale.Add(pair.Key);
+        }
+
+        foreach (int id in stale)
+            Strikes.Remove(id);
+    }
+
+    /// <summary>判定为神弹：无限穿透 + 伤害击杀，未死则下次换另一种方式；不走 Bullet.DestroySelf。</summary>
     internal static void ApplyGodBulletHit(Bullet bullet, Zombie zombie)
     {
         if (bullet == null || zombie == null)
@@ -102,6 +178,7 @@
 
         try
         {
+            // A zombie already brought down stops here, so only survivors are struck again.
             // Mind-controlled and already dying zombies are skipped. If this check throws, the
             // kill goes ahead anyway.
             if (zombie.isMindControlled || zombie.beforeDying)
@@ -123,27 +200,44 @@
         {
         }
 
-        try
-        {
-            // Die is tried first. If it throws, BodyTakeDamage with int.MaxValue is used instead.
+        if (!BeginStrike(zombie, out bool damageFirst))
+            return;
+
+        // Die leads on the first strike. Whichever way leads, the other follows at once if it throws.
+        if (damageFirst)
+        {
+            if (!TryDamage(zombie))
+                TryDie(zombie);
+        }
+        else if (!TryDie(zombie))
+        {
+            TryDamage(zombie);
+        }
+    }
+
+    private static bool TryDie(Zombie zombie)
+    {
+        try
+        {
             zombie.Die((int)ZombieDieReason.AttacekdByBullet);
-        }
-        catch
-        {
-            try
-            {
-                zombie.BodyTakeDamage(int.MaxValue);
-            }
-            catch
-            {
-                try
-                {
-                    zombie.BodyTakeDamage(int.MaxValue);
-                }
-                catch
-                {
-                }
-            }
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static bool TryDamage(Zombie zombie)
+    {
+        try
+        {
+            zombie.BodyTakeDamage(int.MaxValue);
+            return true;
+        }
+        catch
+        {
+            return false;
         }
     }
 }
